Switching a cash-flow row to another kind throws away everything entered for the previous kind. Someone who tries a change row as a manual entry and then switches back finds an empty change row.

Let a row opt in to remembering what was entered for each kind, so that returning to an earlier kind brings its contents back. Rows that do not opt in must behave as they do now. Remembered contents must not outlive a reload of the row, a new financial year or the row itself, and they must not hold on to removed account intervals.

The loss comes from SetCFKind. When the new kind differs from FCFKind, or when there is no payload yet, it stores the new kind, passes FData to FreeAndNil and asks TCFData.CreateData for a fresh object. Nothing holds the old payload after that, so a change of kind cannot be undone by changing it back. The adjust values sit in their own field and survive the switch, which makes the loss of the rest look arbitrary.

Take a row at cfChange whose payload P holds some intervals. Assigning cfManualEntry frees P and creates a manual entry payload M. Assigning cfChange again frees M and creates a new change payload that has nothing to do with P. With the option on, the first assignment sets P aside under cfChange. The second sets M aside under cfManualEntry and puts P itself back into FData, so the row shows the same intervals as before.

I make this an option on the row, KeepReplacedData, which is off by default. Code that relies on the old payload being freed at once, for instance because freeing it releases accounts, must keep that timing. With the option off, the sequence is what it is today: store the kind, free the old payload, create the new one. Assigning the kind the row already has still leaves the current payload alone in both modes.

The obvious alternative is to have the caller save the payload before switching. That is awkward, because the row owns the payload and frees it inside the setter, so a caller holding a reference to Data is left with a freed object. Another route is to write the old payload to an XML node and read it back later. That needs a document to write into, and it depends on every payload class restoring all of its state from a node. Keeping the object itself avoids both problems.

The store is a dictionary from kind to payload. An array indexed by the ordinal would also work, but a kind outside the enum would then fail on the array index before CreateData sees it. With a dictionary lookup, such a value simply finds nothing and reaches CreateData as it does now. I create the dictionary in the field initialiser, so it exists even if something assigns the kind while the base constructor runs.

One invariant carries the design: the store never holds a payload for the kind that is current. A payload enters the store only under the kind being left, and it leaves the store when its kind becomes current again. Each object therefore has exactly one owner at any moment, either FData or the store, and nothing is freed twice. It also preserves the match between kind and class, which matters because the visual change row frame casts the result of TCFData.GetData straight to TCFChangeData.

Reading needs its own treatment. DoRead assigns the kind and then lets the payload read the node. If it went through the ordinary setter with the option on, the payload from before the read would be set aside, and the new kind might pick up an older kept payload and read over it. Both would mix contents from before the load with loaded ones. So DoRead clears the store and replaces the payload without keeping the old one.

The order inside DoRead matters too. I resolve the kind string first and clear the store only afterwards, so that if resolving the string fails, the kept contents are still there along with the current payload. When the kind read is the same as the current one, the existing payload still reads over its own contents, exactly as it does now.

NewFinancialYear passes the year count to the adjust values and does nothing with FData after the base call. I see no hook there that could bring a kept payload into the new year. One that came back later could carry figures laid out for the old year, so I discard kept payloads at that point. Losing a remembered draft once a year is better than quietly restoring stale numbers.

RemoveAccountIntervals is the easiest place to get wrong. Today it switches on CFKind and forwards only for cfChange and cfAccounts. Suppose P is set aside under cfChange, the row is a manual entry, and an interval P uses is removed. If only the current kind is served, P comes back later pointing at an interval that is probably already freed. The same switch therefore has to run for each kept payload under the kind it was stored with, so I move it into a helper that takes the kind and the payload. The casts stay safe because each key names the kind its payload was built for.

GetAccounts keeps asking only Data. A payload that has been set aside is not part of what the row currently means, so its accounts should not appear among the row's accounts. The consequence is that code using that list to decide whether an account is still in use will not know about kept payloads. It still has to be checked whether any caller does this before the option is switched on there; with the option off the question does not arise.

Cleanup has two more triggers. Destroy must free the kept payloads along with FData, before base.Destroy, since the row is their only owner. Turning the option off should also free them, because otherwise they would linger with no clear purpose and could still come back on a later switch. When clearing, I copy the payloads out and empty the dictionary before freeing any of them. If freeing one leads back into the row, it then meets an empty store and not a half-freed one.

Nothing changes in the saved form. The cf-data node describes the kind and the payload in force, and kept payloads are working state for someone editing a row. The description at the top of the file says that setting CFKind frees the old payload, which is no longer always true, so it has to mention the option.

Tests should pin down both modes. With the option off, going from cfChange to cfManualEntry and back must give a different Data object. With it on, Data must be the same object as at the start, and a kind never visited must still get a fresh payload. After a read, a new financial year, or turning the option off, returning to an earlier kind must give a fresh payload. One more case should set a change payload aside, remove an interval it uses, switch back and check that the interval is gone. Finally, destroying a row with several kept payloads should free each of them once.

@@ -2,7 +2,8 @@
  * Models one cash-flow row as a kind plus a payload object chosen by that kind, and adds a
  * separate set of adjust values that is kept next to the payload. Setting CFKind frees the old
  * payload and builds a new one through TCFData.CreateData, so the payload's class always matches
- * the kind. DoRead and DoWrite save the row as a "cf-data" child node holding the kind and the
+ * the kind. With KeepReplacedData on, the old payload is set aside instead and is used again when
+ * its kind comes back. DoRead and DoWrite save the row as a "cf-data" child node holding the kind and the
  * payload. An "adjust" child is added only when adjust values exist. TCFData is the base payload:
  * its hooks do nothing, and it also supplies the factory and the mapping from kind names back to
  * kinds.
@@ -43,6 +44,15 @@
         internal TCFKind FCFKind;
         internal global::CashFlowRows.TCFData FData;
         internal global::AccountRowManagerTypes.TARMValues FAdjustValues;
+        internal bool FKeepReplacedData;
+
+        /// <summary>
+        /// Payloads set aside by SetCFKind while KeepReplacedData is on, stored under the kind they
+        /// were built for. The current kind never has an entry here, so every payload is owned
+        /// either by FData or by this store, never by both.
+        /// </summary>
+        internal global::System.Collections.Generic.Dictionary<TCFKind, global::CashFlowRows.TCFData> FKeptData =
+            new global::System.Collections.Generic.Dictionary<TCFKind, global::CashFlowRows.TCFData>();
 
         internal global::CashFlowRows.TCashFlowRowManager GetRowManager()
         {
@@ -52,21 +62,68 @@
         }
 
         internal void SetCFKind([In] TCFKind Value)
+        {
+            ReplaceData(Value, this.FKeepReplacedData);
+        }
+
+        internal void ReplaceData([In] TCFKind Value, [In] bool KeepOldData)
         {
             // The check on FData == null makes the first assignment build a payload even when the
             // new kind equals the default cfRoot. Assigning the same kind again later keeps the
             // current payload and its contents.
             if (this.FCFKind != Value || this.FData == null)
             {
+                var OldKind = this.FCFKind;
                 this.FCFKind = Value;
-                // FreeAndNil takes an object reference, so the payload goes through a temporary
-                // and the cleared value is copied back. The new payload is then created for the
-                // kind that was just stored.
-                object __tempObj1 = this.FData;
-                global::Borland.Vcl.Units.SysUtils.FreeAndNil(ref __tempObj1);
-                this.FData = __tempObj1 as global::CashFlowRows.TCFData;
-                this.FData = global::CashFlowRows.TCFData.CreateData(this, this.FCFKind);
+                if (KeepOldData && this.FData != null)
+                {
+                    // The old payload moves to the store under the kind it was built for.
+                    this.FKeptData[OldKind] = this.FData;
+                    this.FData = null;
+                }
+                else
+                {
+                    // FreeAndNil takes an object reference, so the payload goes through a
+                    // temporary and the cleared value is copied back.
+                    object __tempObj1 = this.FData;
+                    global::Borland.Vcl.Units.SysUtils.FreeAndNil(ref __tempObj1);
+                    this.FData = __tempObj1 as global::CashFlowRows.TCFData;
+                }
+
+                // A payload kept for the kind that was just stored is used again and leaves the
+                // store. Without one, a new payload is created for that kind.
+                global::CashFlowRows.TCFData KeptData;
+                if (this.FKeptData.TryGetValue(this.FCFKind, out KeptData))
+                {
+                    this.FKeptData.Remove(this.FCFKind);
+                    this.FData = KeptData;
+                }
+                else
+                {
+                    this.FData = global::CashFlowRows.TCFData.CreateData(this, this.FCFKind);
+                }
             };
+        }
+
+        internal void ClearKeptData()
+        {
+            // The store is emptied before the payloads are freed, so code reached from Free never
+            // finds a freed payload in it.
+            var OldData = new global::CashFlowRows.TCFData[this.FKeptData.Count];
+            this.FKeptData.Values.CopyTo(OldData, 0);
+            this.FKeptData.Clear();
+            foreach (var KeptData in OldData)
+            {
+                KeptData.Free();
+            }
+        }
+
+        internal void SetKeepReplacedData([In] bool Value)
+        {
+            this.FKeepReplacedData = Value;
+            // Payloads kept so far have no use once the option is off.
+            if (!Value)
+                ClearKeptData();
         }
 
         internal void AdjustValuesChanged([In] global::AccountRowManagerTypes.TARMValues OldValues, [In] global::AccountRowManagerTypes.TARMValues NewValues)
@@ -84,7 +141,11 @@
             // The kind must be set before the payload is read. If the kind changes, the payload is
             // rebuilt first, so the matching payload class reads the node. If the kind is the
             // same, the existing payload reads over its own contents.
-            this.CFKind = global::CashFlowRows.TCFData.GetCFKindFromStr(global::Borland.Vcl.OleVariantHelper.op_Implicit(Node.GetAttribute("kind")));
+            var NewKind = global::CashFlowRows.TCFData.GetCFKindFromStr(global::Borland.Vcl.OleVariantHelper.op_Implicit(Node.GetAttribute("kind")));
+            // Reading replaces the contents of the row, so nothing from before the read is kept,
+            // whatever KeepReplacedData says.
+            this.ClearKeptData();
+            this.ReplaceData(NewKind, false);
             this.FData.Read(Node);
 
             Node = XMLDataRow.GetChildNodes().FindNode("adjust");
@@ -124,6 +185,9 @@
             // The adjust values are resized or shifted using the year count of the manager's
             // account list.
             this.FAdjustValues.NewFinancialYear(this.RowManager.FAccountList.GetNoOfYears());
+            // Kept payloads are not carried over into the new year, so they are dropped and cannot
+            // come back with figures of the old one.
+            this.ClearKeptData();
         }
 
         public TCashFlowRow(RowUnit.TRowManager aRowManager) : base(aRowManager)
@@ -142,6 +206,8 @@
             if (!this.Disposed_)
             {
                 this.SetDestroying();
+                this.ClearKeptData();
+
                 object __tempObj1 = this.FData;
                 global::Borland.Vcl.Units.SysUtils.FreeAndNil(ref __tempObj1);
                 this.FData = __tempObj1 as global::CashFlowRows.TCFData;
@@ -163,16 +229,27 @@
 
         public void RemoveAccountIntervals(global::AccountRowIntervalUnit.TRowAccountInterval AccountInterval)
         {
-            // Only change and accounts rows pass the call on; every other kind ignores it. The
-            // casts depend on SetCFKind's rule that CreateData built the payload for the current
-            // kind, for example cfChange gives TCFChangeData.
-            switch (this.CFKind)
+            RemoveIntervalsFromData(this.CFKind, this.FData, AccountInterval);
+            // Kept payloads must let go of the interval too, or it would come back with them when
+            // their kind is set again.
+            foreach (var Kept in this.FKeptData)
+            {
+                RemoveIntervalsFromData(Kept.Key, Kept.Value, AccountInterval);
+            }
+        }
+
+        internal static void RemoveIntervalsFromData([In] TCFKind aKind, global::CashFlowRows.TCFData aData, global::AccountRowIntervalUnit.TRowAccountInterval AccountInterval)
+        {
+            // Only change and accounts payloads get the call; every other kind ignores it. The
+            // casts depend on the rule that CreateData built the payload for the kind given with
+            // it, for example cfChange gives TCFChangeData.
+            switch (aKind)
             {
                 case TCFKind.cfChange:
-                    ((CashFlowRows.TCFChangeData)(this.FData)).RemoveAccountIntervals(AccountInterval);
+                    ((CashFlowRows.TCFChangeData)(aData)).RemoveAccountIntervals(AccountInterval);
                     break;
                 case TCFKind.cfAccounts:
-                    ((CashFlowRows.TCFAccountsData)(this.FData)).RemoveAccountIntervals(AccountInterval);
+                    ((CashFlowRows.TCFAccountsData)(aData)).RemoveAccountIntervals(AccountInterval);
                     break;
             };
         }
@@ -217,6 +294,25 @@
             get
             {
                 return FAdjustValues;
+            }
+        }
+
+        /// <summary>
+        /// When true, changing CFKind sets the old payload aside, and setting its kind again brings
+        /// it back with its contents. False by default: the old payload is then freed. Switching
+        /// the option off frees everything kept so far.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        public bool KeepReplacedData
+        {
+            get
+            {
+                return FKeepReplacedData;
+            }
+            [param: In]
+            set
+            {
+                SetKeepReplacedData(value);
             }
         }
 
